Saving the item-store config can destroy it. The file is emptied before serialization starts, so any failure partway leaves an empty or half-written Config.xml that the next load cannot parse. Loading also asks for write access, so a read-only or shared config cannot be read at all. Saving should replace the old file only once the new one is complete, and loading should need read access only.

Right now `Store` opens the target with `File.OpenWrite`, seeks to the start and calls `SetLength(0)`, and only then calls `serializer.Serialize`. The old contents are gone before a single byte of the new document exists. If `Serialize` throws, or the process dies while writing, the file at `path` is left empty or cut off partway through an element. There is no `using` or `finally`, so on an exception the stream is never closed and the handle stays open until the finalizer runs. `Read` uses `new FileStream(path, FileMode.Open)`. That overload asks for `FileAccess.ReadWrite`, which is more than a read needs. A config file marked read-only, or one already open elsewhere without write sharing, makes the load fail with an access exception even though nothing would be written.

The comment in `Read` already says that malformed XML makes `Deserialize` throw and that nothing catches it. A half-written file from a failed `Store` is exactly that case, so the two problems combine. A failed save can turn every later load into an exception. The plugin reads this path and stores back to the same path, so a corrupted file would probably stay broken.

I could keep the direct write and wrap it in try/finally. That closes the handle, but the file is still truncated before serialization, so it does not help. Serializing into memory first would avoid partial output from serializer exceptions, but a crash during the final write could still leave a short file. I'll write the whole document into a sibling `path + ".tmp"` instead, inside a `using` so it is closed before anything else happens. Then I swap it in with `File.Replace` when the target exists, or `File.Move` on the first save. The replace is a single file-system operation, so `path` holds either the old complete document or the new one. If serialization throws, I delete the temp file and rethrow, so the exception reaching callers is the same as today. Stale temp files are harmless because `FileMode.Create` overwrites them on the next save. For `Read`, it is enough to pass `FileAccess.Read` with `FileShare.Read`.

Take a serializer failure during a save over an existing Config.xml holding 30 items. Today the file ends up zero bytes long or holds a partial document, and the next `Read` throws. After the fix the 30-item file is untouched and the `.tmp` file is removed. For a read-only Config.xml, today `Read` throws an unauthorized-access error. After the fix it returns the deserialized defines, with `version` 3 and all 30 entries.

The serialized format, the file name and every return value stay the same. A store followed by a read of the same path still yields the same object graph, which is what the existing tests check. A test should make the config file read-only and check that `Read` still succeeds. It should also check that a successful `Store` leaves no `.tmp` file beside Config.xml.

@@ -65,18 +65,37 @@
         public static void Store(string path, TnHItemStore_ItemDefines Target)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(TnHItemStore_ItemDefines));
-            FileStream fs = File.OpenWrite(path);
-            // OpenWrite does not truncate an existing file, so the length is reset here; otherwise
-            // a shorter new document would leave old bytes after it.
-            fs.Seek(0, SeekOrigin.Begin);
-            fs.SetLength(0);
-            serializer.Serialize(fs, Target);
-            fs.Flush();
-            fs.Close();
+            // The document is written completely into a sibling temporary file first and only then
+            // swapped in, so a failure while serializing never leaves an empty or partial file at
+            // path; the previous config stays readable.
+            string tempPath = path + ".tmp";
+            try
+            {
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    serializer.Serialize(fs, Target);
+                    fs.Flush();
+                }
+            }
+            catch
+            {
+                File.Delete(tempPath);
+                throw;
+            }
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
         }
         public static TnHItemStore_ItemDefines Read(string path)
         {
-            using FileStream fs = new FileStream(path, FileMode.Open);
+            // Only read access is requested, so a read-only config or one opened elsewhere for
+            // reading can still be loaded.
+            using FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
             XmlSerializer serializer = new XmlSerializer(typeof(TnHItemStore_ItemDefines));
             // ReadConfig replaces a null result with the defaults; malformed XML makes Deserialize
             // throw, and nothing here catches it.
